The monthly calculation decides whether current amounts are due through three nearly identical guards, and the block after them then resets and recomputes everything. Because of that, the separate Pod guard has no lasting effect. With v_PnB set and the Pod opening plus correction already beyond WPBrutto1, AmPodBiezMM2 can come out negative.

Please rework this part so each condition is decided once. With v_PnB set, a Pod series that its guard regards as used up should get a zero current amount and no relief calculation. All other amounts, including every case with v_PnB clear, should stay as they are.

I start with what the three guards do between them. The first zeroes UmBiezMM2, AmBilBiezMM2 and AmPodBiezMM2, the second zeroes only the first two, and the third zeroes only AmPodBiezMM2. They share most of their conditions: LiczUmAm equal to "NN", a MiesSezon character other than "C", a zero v_Odpis_Bil, and the two Blokada pairs. The first differs from the other two in requiring v_PnB to be clear where they require it to be set, and the third compares WPBrutto1 with the Pod amounts instead of the Um ones.

The block that follows is entered only when OdpisBmcBil is set and the shared conditions and the Um comparisons all pass. Inside it, each of the three current amounts is set to 0 again before its own test. So whenever the block runs, whatever the guards wrote is overwritten, and whenever it does not run, the guards are the only thing that matters.

That lets me work out what the guards really achieve. If the block is skipped, either OdpisBmcBil is clear or one of the shared or Um conditions fails. A failed shared or Um condition makes the first guard zero all three. If only OdpisBmcBil is clear, then with v_PnB clear the first guard zeroes all three, and with v_PnB set the second and third do so together. In every skipped case all three amounts are 0, and in every entered case they start from 0.

Three plain assignments before the block therefore say exactly the same thing as the guards do. The resets inside the block have nothing left to do either, since nothing between the new assignments and the block writes those fields. This is the part of the rework that changes no result, and it takes away the bulk of the repetition.

What that simplification exposes is the one condition that looks meaningful but is not. The third guard wants AmPodBiezMM2 to be 0 when WPBrutto1 equals AmPodBOMM1, or is no greater than AmPodBOMM1 plus AmPodKorMM2. The block never asks that question again. It tests the Um amounts on the way in, resets the Pod amount, and then computes it afresh, so a used-up Pod series is treated like any other.

Take v_PnB set, LiczUmAm "UA", the month open, OdpisBmcBil and OdpisBpcPod set and no Blokada flags. Let WPBrutto1 be 1000, UmBOMM1 600, UmKorMM2 50, AmPodBOMM1 980, AmPodKorMM2 50, both amounts 100, both WspSkupNkup factors 1 and UlgaInwNar1 0. The third guard fires, because 1000 is not above 1030, and writes 0. The block is still entered, because 1000 is above 650. The Pod limit is 980 plus 50 plus 100, which is 1130, so v_POM_War becomes true and the remainder path takes what is left below WPBrutto1: 1000 less 980 less 50, or -30. The month ends with a Pod amount of -30 instead of 0.

With the new lines the same input first finds the Pod series used up, so no Pod amount is due. Neither the full amount nor the remainder is taken, v_POM_War is false, and AmPodBiezMM2 keeps the 0 it was given at the start. UmBiezMM2 and AmBilBiezMM2 are not touched by this decision and still come out at 100 each, as 600 plus 50 plus 100 fits well below 1000.

An ordinary month must not move. With v_PnB set, WPBrutto1 1000, AmPodBOMM1 700, no Pod correction, v_Odpis_Pod 100 and both factors 0.5, the limit is 750 and the full amount of 50 is taken before and after. With AmPodBOMM1 at 970 the limit is 1020, so the remainder of 30 is scaled to 15, again the same under both. Only a series that has already reached its cap gets a different answer.

I considered clamping a negative remainder to 0 in the remainder path. That would hide the -30, but it would leave the relief program being called for a series that has nothing left, and it would leave the guard's rule stated in a place where it does nothing. Deciding once whether a Pod amount is due, and letting both paths and the relief call depend on that, keeps the rule next to the calculation it governs.

I apply the rule only when v_PnB is set. When it is clear, the limit is built from UmBOMM1, AmBilKorMM2 and v_Odpis_Bil, so the Pod opening and correction play no part in the month's amount. The third guard makes its Pod comparison in that mode too, but to no effect inside the block, and enforcing it there would zero amounts that are granted today on the balance figures. Whether that mode should ever look at the Pod totals is a business question, so I leave its results alone.

The equality test in the guard deserves attention because it is not redundant when a correction is negative. With WPBrutto1 and AmPodBOMM1 both 1000 and AmPodKorMM2 at -50, the sum is 950, so the second comparison alone would let a month through. Today the remainder path would then give up to 50. The guard calls such a series used up, and the Um side applies the same pair of tests, so I carry both comparisons over and the result becomes 0.

The relief calculation is also written twice, once after the full amount and once after the remainder, with the same call and the same arguments. Since at most one of those paths sets the amount, a single call after both is enough, provided it runs whenever a Pod amount is due and UlgaInwNar1 is positive. I keep the later of the two calls and widen its condition from v_POM_War to that. A used-up series no longer reaches the program, where today it can be handed a negative amount.

There is a small ordering point. At present v_POM_War is worked out after the first relief call, and afterwards it will be settled before any relief call. That gives a different answer only if the program itself alters the row fields the limit reads. Its result comes back through PARRET_AmPodBiez and it is handed values, so that is probably not the case, but it is worth checking. v_POM_War also keeps its meaning as the marker for the remainder path, and I still assign it on every pass through the block, so it is set back to false when no Pod amount is due.

Tests should pin the -30 case at 0 and the equality case with a negative correction at 0, both with a positive UlgaInwNar1 as well, to show that the relief program is not called. They should repeat the first case with v_PnB clear to show that its result does not move, and keep the 50 and 15 examples as ordinary months. Finally, a month with OdpisBmcBil clear should be run under both settings of v_PnB, starting from non-zero current amounts, to confirm that all three end at 0.

@@ -4,7 +4,7 @@
  * registers an ExecutionControl on FormStack, loads a row through RowLoadData, and calls
  * RowInitialize to do the arithmetic. After the loop it terminates any child programs that
  * RowInitialize created. RowInitialize works in a fixed order: it copies correction amounts,
- * zeroes current amounts whose guards fail, and computes capped current amounts. It then applies
+ * zeroes the current amounts, and computes capped ones if the month allows them. It then applies
  * the RachBilPod mode, sends warnings for inconsistent totals, and finally derives the running and
  * yearly totals.
  */
@@ -171,49 +171,13 @@
 			parent.parent.tableINFODOKLink70.UmKorMM2 = parent.parent.tableINFODOKLink70.AmBilKor;
 			parent.parent.tableINFODOKLink70.AmBilKorMM2 = parent.parent.tableINFODOKLink70.AmBilKor;
 			parent.parent.tableINFODOKLink70.AmPodKorMM2 = parent.parent.tableINFODOKLink70.AmPodKor;
-			// This is the variant for v_PnB false: if any disqualifying condition holds, all three
-			// current amounts are zeroed. When v_PnB is true, only the shared conditions after the
-			// first line can trigger it.
-			if ((!parent.parent.parent.v_PnB && !parent.parent.tableINFODOKLink70.OdpisBmcBil.Tak_Nie_P) 
-			 || KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableINFODOKLink70.LiczUmAm, "NN") 
-			 || !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(parent.parent.tableINFODOKLink70.MiesSezon, parent.parent.parent.PAR_M_c_Wpr.Miesiac, 1), "C") 
-			 || v_Odpis_Bil.S_Kwota == 0 
-			 || parent.parent.tableINFODOKLink70.WPBrutto1 == parent.parent.tableINFODOKLink70.UmBOMM1 
-			 || parent.parent.tableINFODOKLink70.WPBrutto1 <= parent.parent.tableINFODOKLink70.UmBOMM1 + parent.parent.tableINFODOKLink70.UmKorMM2 
-			 || (parent.parent.tableINFODOKLink70.BlokadaBil.Tak_Nie_P && parent.parent.tableINFODOKLink70.OdpisBmcBil.Tak_Nie_P) 
-			 || (parent.parent.tableINFODOKLink70.BlokadaPod.Tak_Nie_P && parent.parent.tableINFODOKLink70.OdpisBpcPod.Tak_Nie_P)) {
-				parent.parent.tableINFODOKLink70.UmBiezMM2 = 0;
-				parent.parent.tableINFODOKLink70.AmBilBiezMM2 = 0;
-				parent.parent.tableINFODOKLink70.AmPodBiezMM2 = 0;
-			}
-			// Same test as above but with v_PnB true. It zeroes only the Um and AmBil current
-			// amounts; the Pod amount is handled separately below.
-			if ((parent.parent.parent.v_PnB && !parent.parent.tableINFODOKLink70.OdpisBmcBil.Tak_Nie_P) 
-			 || KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableINFODOKLink70.LiczUmAm, "NN") 
-			 || !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(parent.parent.tableINFODOKLink70.MiesSezon, parent.parent.parent.PAR_M_c_Wpr.Miesiac, 1), "C") 
-			 || v_Odpis_Bil.S_Kwota == 0 
-			 || parent.parent.tableINFODOKLink70.WPBrutto1 == parent.parent.tableINFODOKLink70.UmBOMM1 
-			 || parent.parent.tableINFODOKLink70.WPBrutto1 <= parent.parent.tableINFODOKLink70.UmBOMM1 + parent.parent.tableINFODOKLink70.UmKorMM2 
-			 || (parent.parent.tableINFODOKLink70.BlokadaBil.Tak_Nie_P && parent.parent.tableINFODOKLink70.OdpisBmcBil.Tak_Nie_P) 
-			 || (parent.parent.tableINFODOKLink70.BlokadaPod.Tak_Nie_P && parent.parent.tableINFODOKLink70.OdpisBpcPod.Tak_Nie_P)) {
-				parent.parent.tableINFODOKLink70.UmBiezMM2 = 0;
-				parent.parent.tableINFODOKLink70.AmBilBiezMM2 = 0;
-			}
-			// The Pod-side zeroing uses AmPodBOMM1 and AmPodKorMM2 in the cap comparisons instead
-			// of the Um fields.
-			if ((parent.parent.parent.v_PnB && !parent.parent.tableINFODOKLink70.OdpisBmcBil.Tak_Nie_P) 
-			 || KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableINFODOKLink70.LiczUmAm, "NN") 
-			 || !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(parent.parent.tableINFODOKLink70.MiesSezon, parent.parent.parent.PAR_M_c_Wpr.Miesiac, 1), "C") 
-			 || v_Odpis_Bil.S_Kwota == 0 
-			 || parent.parent.tableINFODOKLink70.WPBrutto1 == parent.parent.tableINFODOKLink70.AmPodBOMM1 
-			 || parent.parent.tableINFODOKLink70.WPBrutto1 <= parent.parent.tableINFODOKLink70.AmPodBOMM1 + parent.parent.tableINFODOKLink70.AmPodKorMM2 
-			 || (parent.parent.tableINFODOKLink70.BlokadaBil.Tak_Nie_P && parent.parent.tableINFODOKLink70.OdpisBmcBil.Tak_Nie_P) 
-			 || (parent.parent.tableINFODOKLink70.BlokadaPod.Tak_Nie_P && parent.parent.tableINFODOKLink70.OdpisBpcPod.Tak_Nie_P)) {
-				parent.parent.tableINFODOKLink70.AmPodBiezMM2 = 0;
-			}
-			// Entered only when every disqualifying condition above is false and OdpisBmcBil is
-			// set. Each current amount is reset to 0 and then recomputed only if its own narrower
-			// test passes.
+			// All three current amounts start from 0. Only the block below gives them a value, so
+			// a month that fails any of its conditions keeps them at 0.
+			parent.parent.tableINFODOKLink70.UmBiezMM2 = 0;
+			parent.parent.tableINFODOKLink70.AmBilBiezMM2 = 0;
+			parent.parent.tableINFODOKLink70.AmPodBiezMM2 = 0;
+			// Entered only when the month allows current amounts at all. Inside, each amount is
+			// computed only if its own narrower test passes.
 			if (parent.parent.tableINFODOKLink70.OdpisBmcBil.Tak_Nie_P 
 			 && !KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableINFODOKLink70.LiczUmAm, "NN") 
 			 && KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(parent.parent.tableINFODOKLink70.MiesSezon, parent.parent.parent.PAR_M_c_Wpr.Miesiac, 1), "C") 
@@ -222,8 +186,7 @@
 			 && parent.parent.tableINFODOKLink70.WPBrutto1 > parent.parent.tableINFODOKLink70.UmBOMM1 + parent.parent.tableINFODOKLink70.UmKorMM2 
 			 && ((!(parent.parent.tableINFODOKLink70.BlokadaBil.Tak_Nie_P && parent.parent.tableINFODOKLink70.OdpisBmcBil.Tak_Nie_P)) 
 			 && (!(parent.parent.tableINFODOKLink70.BlokadaPod.Tak_Nie_P && parent.parent.tableINFODOKLink70.OdpisBpcPod.Tak_Nie_P)))) {
-				parent.parent.tableINFODOKLink70.UmBiezMM2 = 0;
-				if (parent.parent.tableINFODOKLink70.OdpisBmcBil.Tak_Nie_P && v_Odpis_Bil.S_Kwota > 0 && KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(parent.parent.tableINFODOKLink70.MiesSezon, parent.parent.parent.PAR_M_c_Wpr.Miesiac, 1), "C")) {
+				if (v_Odpis_Bil.S_Kwota > 0) {
 					if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableINFODOKLink70.LiczUmAm, "UA") || KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.tableINFODOKLink70.LiczUmAm), "U")) {
 						// Caps the month's amount at what remains below WPBrutto1. Example:
 						// WPBrutto1 1000, UmBOMM1 800, UmKorMM2 50, v_Odpis_Bil 200. Since 1000 <
@@ -231,36 +194,26 @@
 						parent.parent.tableINFODOKLink70.UmBiezMM2 = parent.parent.tableINFODOKLink70.WPBrutto1 >= parent.parent.tableINFODOKLink70.UmBOMM1 + parent.parent.tableINFODOKLink70.UmKorMM2 + v_Odpis_Bil.S_Kwota ? v_Odpis_Bil.S_Kwota : parent.parent.tableINFODOKLink70.WPBrutto1 - parent.parent.tableINFODOKLink70.UmBOMM1 - parent.parent.tableINFODOKLink70.UmKorMM2;
 					}
 				}
-				parent.parent.tableINFODOKLink70.AmBilBiezMM2 = 0;
 				// Same cap as above but measured against AmBilKorMM2, and only when LiczUmAm
 				// equals "UA" exactly. The trimmed "U" case applies only to UmBiezMM2.
-				if (parent.parent.tableINFODOKLink70.OdpisBmcBil.Tak_Nie_P && v_Odpis_Bil.S_Kwota > 0 && KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(parent.parent.tableINFODOKLink70.MiesSezon, parent.parent.parent.PAR_M_c_Wpr.Miesiac, 1), "C") && KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableINFODOKLink70.LiczUmAm, "UA")) {
+				if (v_Odpis_Bil.S_Kwota > 0 && KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableINFODOKLink70.LiczUmAm, "UA")) {
 					parent.parent.tableINFODOKLink70.AmBilBiezMM2 = parent.parent.tableINFODOKLink70.WPBrutto1 >= parent.parent.tableINFODOKLink70.UmBOMM1 + parent.parent.tableINFODOKLink70.AmBilKorMM2 + v_Odpis_Bil.S_Kwota ? v_Odpis_Bil.S_Kwota : parent.parent.tableINFODOKLink70.WPBrutto1 - parent.parent.tableINFODOKLink70.UmBOMM1 - parent.parent.tableINFODOKLink70.AmBilKorMM2;
 				}
-				parent.parent.tableINFODOKLink70.AmPodBiezMM2 = 0;
-				if (parent.parent.tableINFODOKLink70.OdpisBpcPod.Tak_Nie_P && v_Odpis_Pod.S_Kwota > 0 && KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(parent.parent.tableINFODOKLink70.MiesSezon, parent.parent.parent.PAR_M_c_Wpr.Miesiac, 1), "C") && KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableINFODOKLink70.LiczUmAm, "UA")) {
-					// The limit depends on v_PnB. When set, the limit uses the Pod opening and
-					// correction amounts plus v_Odpis_Pod scaled by the tableAMDokOperLink0
-					// factor. When clear, it uses the balance opening, correction and v_Odpis_Bil.
-					// If WPBrutto1 covers the limit, the full v_Odpis_Pod times the
-					// tableINFODOKLink70 factor is used.
-					if (parent.parent.tableINFODOKLink70.WPBrutto1 >= (parent.parent.parent.v_PnB ? parent.parent.tableINFODOKLink70.AmPodBOMM1 + parent.parent.tableINFODOKLink70.AmPodKorMM2 + v_Odpis_Pod.S_Kwota * parent.parent.tableAMDokOperLink0.WspSkupNkup : parent.parent.tableINFODOKLink70.UmBOMM1 + parent.parent.tableINFODOKLink70.AmBilKorMM2 + v_Odpis_Bil.S_Kwota)) {
-						parent.parent.tableINFODOKLink70.AmPodBiezMM2 = v_Odpis_Pod.S_Kwota * parent.parent.tableINFODOKLink70.WspSkupNkup;
-					}
-				}
-				if (parent.parent.tableINFODOKLink70.OdpisBpcPod.Tak_Nie_P && v_Odpis_Pod.S_Kwota > 0 && KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(parent.parent.tableINFODOKLink70.MiesSezon, parent.parent.parent.PAR_M_c_Wpr.Miesiac, 1), "C") && KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableINFODOKLink70.LiczUmAm, "UA")) {
-					// Runs under the same test plus UlgaInwNar1 > 0. It passes the amount set just
-					// above, together with the year, to the provided program and replaces
-					// AmPodBiezMM2 with its PARRET_AmPodBiez result.
-					if (parent.parent.tableINFODOKLink70.WPBrutto1 >= (parent.parent.parent.v_PnB ? parent.parent.tableINFODOKLink70.AmPodBOMM1 + parent.parent.tableINFODOKLink70.AmPodKorMM2 + v_Odpis_Pod.S_Kwota * parent.parent.tableAMDokOperLink0.WspSkupNkup : parent.parent.tableINFODOKLink70.UmBOMM1 + parent.parent.tableINFODOKLink70.AmBilKorMM2 + v_Odpis_Bil.S_Kwota) && parent.parent.tableINFODOKLink70.UlgaInwNar1 > 0) {
-						ProgOdpisy_SKUPNKUP_z_ulgaPROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IOdpisy_SKUPNKUP_z_ulgaPROC>(this);
-						ProgOdpisy_SKUPNKUP_z_ulgaPROC.Run(parent.parent.tableINFODOKLink70.UlgaInwNar1, parent.parent.tableINFODOKLink70.UmBOMM1, parent.parent.tableINFODOKLink70.UmKorMM2, parent.parent.tableINFODOKLink70.AmPodBiezMM2, parent.parent.tableINFODOKLink70.WPBrutto1, (decimal)parent.parent.parent.PAR_Rok_S.Rok);
-						parent.parent.tableINFODOKLink70.AmPodBiezMM2 = ProgOdpisy_SKUPNKUP_z_ulgaPROC.PARRET_AmPodBiez.S_Kwota;
-					}
-				}
-				// The exact opposite of the WPBrutto1 test above, under the same outer conditions.
-				// So at most one of the two paths sets AmPodBiezMM2 here.
-				v_POM_War = parent.parent.tableINFODOKLink70.OdpisBpcPod.Tak_Nie_P && v_Odpis_Pod.S_Kwota > 0 && KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(parent.parent.tableINFODOKLink70.MiesSezon, parent.parent.parent.PAR_M_c_Wpr.Miesiac, 1), "C") && KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableINFODOKLink70.LiczUmAm, "UA") && parent.parent.tableINFODOKLink70.WPBrutto1 < (parent.parent.parent.v_PnB ? parent.parent.tableINFODOKLink70.AmPodBOMM1 + parent.parent.tableINFODOKLink70.AmPodKorMM2 + v_Odpis_Pod.S_Kwota * parent.parent.tableAMDokOperLink0.WspSkupNkup : parent.parent.tableINFODOKLink70.UmBOMM1 + parent.parent.tableINFODOKLink70.AmBilKorMM2 + v_Odpis_Bil.S_Kwota);
+				// With v_PnB set, the Pod series has its own cap. Once its opening and correction
+				// amounts have used up WPBrutto1, no Pod amount is due and AmPodBiezMM2 stays 0.
+				bool podUsedUp = parent.parent.parent.v_PnB 
+				 && (parent.parent.tableINFODOKLink70.WPBrutto1 == parent.parent.tableINFODOKLink70.AmPodBOMM1 
+				 || parent.parent.tableINFODOKLink70.WPBrutto1 <= parent.parent.tableINFODOKLink70.AmPodBOMM1 + parent.parent.tableINFODOKLink70.AmPodKorMM2);
+				bool podDue = !podUsedUp && parent.parent.tableINFODOKLink70.OdpisBpcPod.Tak_Nie_P && v_Odpis_Pod.S_Kwota > 0 && KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableINFODOKLink70.LiczUmAm, "UA");
+				// The limit depends on v_PnB. When set, the limit uses the Pod opening and
+				// correction amounts plus v_Odpis_Pod scaled by the tableAMDokOperLink0
+				// factor. When clear, it uses the balance opening, correction and v_Odpis_Bil.
+				bool podFits = podDue && parent.parent.tableINFODOKLink70.WPBrutto1 >= (parent.parent.parent.v_PnB ? parent.parent.tableINFODOKLink70.AmPodBOMM1 + parent.parent.tableINFODOKLink70.AmPodKorMM2 + v_Odpis_Pod.S_Kwota * parent.parent.tableAMDokOperLink0.WspSkupNkup : parent.parent.tableINFODOKLink70.UmBOMM1 + parent.parent.tableINFODOKLink70.AmBilKorMM2 + v_Odpis_Bil.S_Kwota);
+				// A due amount is either taken in full here or cut to the remainder below.
+				v_POM_War = podDue && !podFits;
+				if (podFits) {
+					parent.parent.tableINFODOKLink70.AmPodBiezMM2 = v_Odpis_Pod.S_Kwota * parent.parent.tableINFODOKLink70.WspSkupNkup;
+				}
 				if (v_POM_War) {
 					// Takes whatever remains below WPBrutto1. When v_PnB is clear it caps this at
 					// AmBilBiezMM2, then scales by WspSkupNkup. Example: remainder 100,
@@ -271,10 +224,10 @@
 					}
 					parent.parent.tableINFODOKLink70.AmPodBiezMM2 = parent.parent.tableINFODOKLink70.AmPodBiezMM2 * parent.parent.tableINFODOKLink70.WspSkupNkup;
 				}
-				// When the remainder path was taken and UlgaInwNar1 is positive, the scaled
-				// remainder is passed through the same program and its result replaces
-				// AmPodBiezMM2.
-				if (v_POM_War && parent.parent.tableINFODOKLink70.UlgaInwNar1 > 0) {
+				// When a Pod amount is due and UlgaInwNar1 is positive, the amount set by either
+				// path is passed, together with the year, to the provided program and its
+				// PARRET_AmPodBiez result replaces AmPodBiezMM2.
+				if (podDue && parent.parent.tableINFODOKLink70.UlgaInwNar1 > 0) {
 					ProgOdpisy_SKUPNKUP_z_ulgaPROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IOdpisy_SKUPNKUP_z_ulgaPROC>(this);
 					ProgOdpisy_SKUPNKUP_z_ulgaPROC.Run(parent.parent.tableINFODOKLink70.UlgaInwNar1, parent.parent.tableINFODOKLink70.UmBOMM1, parent.parent.tableINFODOKLink70.UmKorMM2, parent.parent.tableINFODOKLink70.AmPodBiezMM2, parent.parent.tableINFODOKLink70.WPBrutto1, (decimal)parent.parent.parent.PAR_Rok_S.Rok);
 					parent.parent.tableINFODOKLink70.AmPodBiezMM2 = ProgOdpisy_SKUPNKUP_z_ulgaPROC.PARRET_AmPodBiez.S_Kwota;
